Record markers carry an integer Order, but a list of them has no natural sort: callers must write their own comparison every time, and nothing settles what happens when two markers share the same Order. Sorting a collection of BaseRecord without a custom comparer should put them in ascending Order, with ties broken the same way every time, so that feeds list indicators predictably.

BaseRecord declares ICloneable and IEquatable<BaseRecord>, so two markers can be copied and tested for equality but not ranked. Order is a member of the type and takes part in equality, yet the type never says that it determines a sequence. Calling Sort() without a comparer on a list of several markers therefore fails with an InvalidOperationException, because the default comparer finds no comparable interface. The timing feed builds a collection of these markers for each best performance, so a shared ranking is probably useful there, though I would still have to check whether it sorts them today.

I implement IComparable<BaseRecord> on the class instead of providing a separate comparer. Equality already lives here, and the default comparer, List.Sort and LINQ ordering all pick the interface up without any extra argument. Callers who pass their own key or comparer are unaffected, since the interface only matters when the marker itself is the thing being compared. Supporting only the generic interface is enough for those uses.

Comparing Order alone would be shorter, but it would return zero for markers that the typed Equals treats as different. Equality requires the same RecordTypeId, RecordCategoryId, IsEqualled and Order, so the ranking goes through the same four members and returns zero only when all of them match. Otherwise a sorted set would silently drop a second marker with the same Order, and an unstable List.Sort could leave ties in any sequence. The ids are compared with string.CompareOrdinal, because string.Equals is ordinal too and a culture-sensitive comparison could rank the same data differently from one machine to another.

Take a marker with Order 2 and type id "A", and another with Order 1 and type id "B". Today sorting the pair throws; with the new ranking the "B" marker comes first, since Order outweighs the ids. If both have Order 1, CompareOrdinal puts "A" before "B". When the ids and Order all match, Nullable.Compare decides on the flag: unset comes before false, and false before true. Order goes through Int32.CompareTo, because subtracting int.MinValue from a positive value would overflow and flip the sign.

A null argument ranks below any marker, which is the usual .NET convention, and comparing an instance with itself gives zero. CompareOrdinal also accepts a null id, so an incomplete marker does not break a sort. Tests should pin down ascending Order including negative values, each tie-break in turn, the three flag states, the null argument, and that the result is zero exactly when Equals returns true for markers with non-null ids. A shuffled list holding several equal Order values, sorted and compared with the expected sequence, would cover the practical case.

@@ -13,7 +13,7 @@
     /// <summary>
     /// class BaseRecord
     /// </summary>
-    public class BaseRecord : DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface.IDataTransportType, System.ICloneable, System.IEquatable<BaseRecord>
+    public class BaseRecord : DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface.IDataTransportType, System.ICloneable, System.IEquatable<BaseRecord>, System.IComparable<BaseRecord>
     {
         /// <summary>
         /// BaseRecord
@@ -72,6 +72,32 @@
                 Order.Equals(other.Order);
         }
 
+        /// <summary>
+        /// Ranks by ascending Order. Records with the same Order are ranked by RecordTypeId, then by
+        /// RecordCategoryId, and last by IsEqualled, where unset comes before false and false before
+        /// true. A null record ranks before any other.
+        /// </summary>
+        /// <param name="other">The record to compare with</param>
+        /// <returns>Negative, zero or positive when this record ranks before, with or after other</returns>
+        public int CompareTo(DradeZa.Feed.ServiceContract.BaseRecord other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var result = Order.CompareTo(other.Order);
+            if (result != 0) return result;
+
+            // The tie-breaks cover every member that Equals uses, so that only equal records
+            // compare as 0. The ids are compared ordinally, as in Equals.
+            result = string.CompareOrdinal(RecordTypeId, other.RecordTypeId);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(RecordCategoryId, other.RecordCategoryId);
+            if (result != 0) return result;
+
+            return System.Nullable.Compare(IsEqualled, other.IsEqualled);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DradeZa.Feed.ServiceContract.BaseRecord);
